A loyalty card can say how many points it holds on a given day, but nothing about when its dated points will lapse. Anyone who wants to warn a customer has to try one date after another and compare the balances. The card should say, from a given day, on which days its currently valid dated points run out, how many go each time and what balance remains. It should also give the next day on which points are lost and the number lapsing by a chosen date. Existing balances must stay exactly as they are.

The card knows everything needed to predict the loss of points, but it only uses that knowledge inside one balance calculation. GetMetaCartePointFlottantRestant starts from n_point on the card, goes through the pointcarte rows and adds those acquired on or before the requested date and not yet lapsed. The lapse date is worked out in the middle of the condition with AddMonths and then thrown away, so the caller receives a single integer and no date.

That leaves a caller with an awkward job. To learn when a customer loses points, it has to ask for the balance on successive days and look for a drop. Even then the drop can be hidden by points whose acquisition date falls in the probed period, because each call takes in whatever is acquired by its own date. The card should answer the question itself, from the rows it already holds.

First I want the validity rule to live in one place. If the schedule had its own copy of the comparison, the two could drift apart and a screen could announce a lapse that the balance does not apply. So I give the dated row a small private type, PointFlottant, built on MetierData in the same way as CodeCarte. It exposes the number of points, the lapse date and whether the row counts on a given day.

The bounds have to survive that move untouched. Today a row counts when acquis is less than or equal to the date and, if there is a validity period, when acquis plus that period is strictly greater than the date. EstValable keeps both comparisons in the same order. The lapse date is therefore the first day on which the points no longer count, not the last day on which they do, and the comment on the property says so, since it is easy to misread.

A null _MoisPoints means the points are always valid, as the field's comment states. In that case Expiration is null, EstValable depends only on the acquisition date, and the schedule skips the row. A card without a validity period thus gets an empty schedule, no next loss date and a count of zero, while its balance still includes every row acquired by the requested day.

The balance and the schedule both go through one helper, _PointsValables, which reads the pointcarte rows at each call. I considered building a list once at load time, but that would add a second state to keep in step with the loaded card. Going through the rows again probably costs little for one card, and the balance already works that way today.

For the result I prefer a small public type over a bare list of dates. EcheancePoints carries the day, the points that leave and the balance that remains afterwards. The remaining balance matters because n_point on the card is added to the dated points: a caller that subtracted the lapsing points by itself would have to know the starting balance and the order of the days, both of which the card already has to hand.

Take a card with n_point at 10, a validity of 12 months, 100 points dated 15 January 2024 and 50 dated 1 March 2024. The present lines give 160 on 1 June 2024, still 160 on 14 January 2025, and 60 on 15 January 2025. The new lines give the same three balances. Asked from 1 June 2024, the schedule has 15 January 2025 with 100 points leaving and 60 remaining, then 1 March 2025 with 50 leaving and 10 remaining.

Several rows can lapse on the same day, so I group them by lapse date instead of returning one entry per row. This is not only about rows acquired together: AddMonths falls back to the end of a shorter month, so with 12 months both 28 and 29 February 2024 lead to 28 February 2025. The customer sees one loss that day and the schedule should show one entry. The groups are sorted by day, which the running balance also requires.

Negative rows need a decision. The present sum takes n_point with its sign, so a dated withdrawal lowers the balance and stops lowering it once it lapses in turn. With 10 on the card, 100 dated 15 January 2024 and minus 30 dated 1 June 2024, the balance is 80 on 1 July 2024 and minus 20 on 15 January 2025. Charging withdrawals against the oldest points might be a better policy, but it would change existing balances, which the request rules out.

So the schedule follows the sign as well. For that card it shows 100 leaving with minus 20 remaining, then minus 30 on 1 June 2025 with 10 remaining, which is what the balance gives on those days. A day whose rows cancel out is left out, since nothing changes then. The next loss date, on the other hand, only considers entries with a positive number of points: a day on which the balance goes up is not a loss to warn anyone about.

The count up to a chosen date adds the schedule entries whose day is on or before that date, so the end of the window is included. Every entry falls after the starting date, because a row that has lapsed by then is not valid, and a window that ends before it starts simply gives zero. On the card with the withdrawal, from 1 July 2024, the count is 100 up to 1 March 2025 and 70 up to 1 July 2025.

Rows dated after the starting day stay out of the schedule. They are not points the customer holds on that day, and mixing them in would make the remaining balance disagree with the balance it starts from. The consequence is that the remaining figure is a projection from the points held, not a forecast of future gains, and the documentation of the type should make that plain. Asking again from a later day takes the newer rows into account.

Existing callers need no change: GetMetaCartePointFlottantRestant keeps its signature and its result, and Client.cs goes on calling it with DateTime.Now, time of day included. Tests should pin the balance on the day before the lapse and on the lapse day, then check that the schedule gives the same figures there. They should also cover two rows meeting at the end of February, a negative row, a card type without a validity period, and a window whose last day is itself a lapse day.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// La carte de fidélité d'un client : ses codes, sa validité, ses points (ceux de la carte, et les points flottants
-    /// datés, valables les mois_points mois de son type de carte) et ses compteurs depuis le dernier bonus.
+    /// datés, valables les mois_points mois de son type de carte, avec leurs échéances) et ses compteurs depuis le dernier bonus.
     /// </summary>
     public class MetierCarteClient : CMetier
     {
@@ -30,6 +30,36 @@
         }
 
         /// <summary>
+        /// Des points flottants de la carte, acquis à une date et valables un nombre de mois (null : toujours)
+        /// </summary>
+        private class PointFlottant : MetierData
+        {
+            private readonly int? _Mois;
+
+            public PointFlottant(TClassTable PointCarte, int? Mois)
+                : base(PointCarte)
+            {
+                _Mois = Mois;
+            }
+
+            public int NbPoints
+            {
+                get { return (int)Classe["n_point"]; }
+            }
+
+            // Le premier jour où les points ne comptent plus (null : jamais)
+            public DateTime? Expiration
+            {
+                get { return _Mois == null ? (DateTime?)null : ((DateTime)Classe["date_points"]).AddMonths(_Mois.Value); }
+            }
+
+            public bool EstValable(DateTime Date)
+            {
+                return (DateTime)Classe["date_points"] <= Date && (Expiration == null || Expiration.Value > Date);
+            }
+        }
+
+        /// <summary>
         /// Un code de la carte
         /// </summary>
         public class CodeCarte : MetierData
@@ -43,6 +73,24 @@
             {
                 get { return (string)Classe["code"]; }
             }
+        }
+
+        /// <summary>
+        /// Un jour où des points flottants expirent : les points retirés du solde, et le solde qui reste (sans les
+        /// points acquis après la date de la demande)
+        /// </summary>
+        public class EcheancePoints
+        {
+            public EcheancePoints(DateTime Date, int NbPoints, int Solde)
+            {
+                this.Date = Date;
+                this.NbPoints = NbPoints;
+                this.Solde = Solde;
+            }
+
+            public DateTime Date { get; private set; }
+            public int NbPoints { get; private set; }
+            public int Solde { get; private set; }
         }
 
         private TClassTable _Carte;
@@ -75,6 +123,12 @@
             _MoisPoints = ctx.SqlQueryScalar<int?>(string.Format("SELECT mois_points FROM typecarte WHERE no_typecarte = {0}", _Carte["no_typecarte"] ?? "NULL"));
         }
 
+        // Les points flottants acquis et encore valables à la date
+        private List<PointFlottant> _PointsValables(DateTime Date)
+        {
+            return _Carte.GetTables("pointcarte").Select(p => new PointFlottant(p, _MoisPoints)).Where(p => p.EstValable(Date)).ToList();
+        }
+
         public long? GetCarteClientNoCarte()
         {
             return (long?)_Carte["no_carte"];
@@ -106,6 +160,12 @@
             return (DateTime?)_Carte["date_passage"];
         }
 
+        // Le prochain jour où la carte perd des points flottants valables à la date (null : aucun)
+        public DateTime? GetProchaineExpirationPoints(DateTime Date)
+        {
+            return GetEcheancesPoints(Date).Where(e => e.NbPoints > 0).Select(e => (DateTime?)e.Date).FirstOrDefault();
+        }
+
         public decimal GetMetaCarteVente()
         {
             return (decimal?)_Carte["vente"] ?? 0;
@@ -126,15 +186,34 @@
         /// </summary>
         public int GetMetaCartePointFlottantRestant(DateTime Date)
         {
-            int? mois = _MoisPoints;
-            int points = (int?)_Carte["n_point"] ?? 0;
-            foreach (TClassTable p in _Carte.GetTables("pointcarte"))
-            {
-                DateTime acquis = (DateTime)p["date_points"];
-                if (acquis <= Date && (mois == null || acquis.AddMonths(mois.Value) > Date))
-                    points += (int)p["n_point"];
-            }
-            return points;
+            return ((int?)_Carte["n_point"] ?? 0) + _PointsValables(Date).Sum(p => p.NbPoints);
+        }
+
+        /// <summary>
+        /// Les échéances des points flottants valables à la date, par jour d'expiration. Les points négatifs comptent avec
+        /// leur signe, comme dans le solde ; un jour où les points s'annulent n'y est pas
+        /// </summary>
+        public List<EcheancePoints> GetEcheancesPoints(DateTime Date)
+        {
+            List<EcheancePoints> echeances = new List<EcheancePoints>();
+            int solde = GetMetaCartePointFlottantRestant(Date);
+            foreach (var jour in _PointsValables(Date).Where(p => p.Expiration != null).GroupBy(p => p.Expiration.Value).OrderBy(g => g.Key))
+            {
+                int points = jour.Sum(p => p.NbPoints);
+                if (points == 0)
+                    continue;
+                solde -= points;
+                echeances.Add(new EcheancePoints(jour.Key, points, solde));
+            }
+            return echeances;
+        }
+
+        /// <summary>
+        /// Les points flottants valables à la date qui expirent jusqu'au jour de fin compris
+        /// </summary>
+        public int GetNbPointsExpirant(DateTime Date, DateTime Fin)
+        {
+            return GetEcheancesPoints(Date).Where(e => e.Date <= Fin).Sum(e => e.NbPoints);
         }
 
         /// <summary>
